A monologue can only be skipped one line at a time. A player who has already seen a long chain has to press skip again and again, and during the opening dim there is no way out at all. Keeping the skip button or the Android back key down, for about a second by default and adjustable on the popup, should drop all remaining lines and close the monologue cleanly with the usual OK reply. Letting go early should count for nothing extra, and short presses should work as they do now. If the popup has a gauge sprite, it should show the hold's progress.

Skipping here works on a single line. OnSkip sets descActionFinish to true and ViewTextTime to zero, and its own comment says what that does: it ends whichever wait Description is in. Nothing in it speaks about the chain. The loop in SetContents then fetches the next event ID and carries on until an event is missing, a dialog file name is unknown or the next ID is 0. A chain of ten lines therefore takes at least ten presses to get through.

The dim-in is worse. Dimming waits only on dimmingActionFinish, which OnSkip never touches, so a press at that point does not shorten it. Description also loads ViewTextTime from DescriptionOpenTime afresh for each line, so whatever OnSkip wrote earlier is probably overwritten by the time the first line starts. The player has to sit through the opening whatever they press.

The class already has a natural place for the missing state. finishAll carries a comment asking whether the monologue is over, and SetContents clears it at the start, but none of the waits or loop conditions I am working on consult it. I give it the meaning its name suggests: the player has asked for the rest to be dropped, and every stage before the final undim has to respect that.

For the gesture I consider a quick double press first, because it would need nothing beyond OnSkip. It clashes with how skipping works now, though. One press ends the hold of a line and a second press during the fade-out ends that wait too, so two fast presses are a legitimate way to reach the next line. Turning them into a full exit would throw people out of text they meant to read. Holding the control leaves short presses alone, so that is what I choose.

The button's onClick cannot measure a hold, since NGUI raises it on release. I add an onPress handler through UIEventListener on the same button object, which only records whether the button is down. For the back key I read KeyCode.Escape, which is how Unity reports it on Android. The back key handler still goes through OnSkip, so the current line is probably cut as soon as the key goes down, and continued holding then ends the rest. That feels right to me.

The timing lives in a small coroutine of its own, WatchSkipHold, which starts before the dim-in and is stopped once the lines are done. I prefer that to an Update method, because the base popup class may have its own Update and I would have to check how the two interact. It is started by name and stopped by the same name, which is the pairing Unity's string-based StopCoroutine expects.

The watcher adds up Time.smoothDeltaTime, the same clock that counts down ViewTextTime. I could compare realtimeSinceStartup values instead, but a suspended app would then come back with a large jump and could complete a hold nobody made. Staying on the file's existing clock also means the two durations on the popup mean the same kind of seconds. Any frame in which neither control is down puts the sum back to zero, so two half-second presses do not add up to a full one.

Take event 10 pointing to 11, and 11 pointing to 0, with DescriptionOpenTime at 3. The player presses the button shortly after the first line has faded in and keeps it down for a bit over one second. Under the present lines nothing happens until release; the click then sets ViewTextTime to zero, the first line fades out, and line 11 plays in full. Under the new lines finishAll becomes true at about one second, the hold loop ends, the first line fades out, and the loop condition stops the chain. Line 11 never appears.

With the same chain and a press of 0.4 seconds, the gauge climbs to about 0.4 and drops back to zero when the button is let go. finishAll stays false, the release raises onClick, and OnSkip cuts the line exactly as it does today. That case matters as much as the long one, because it is what every current player does.

The release after a completed hold also raises onClick, and this is easy to miss. OnSkip would then set descActionFinish while the last line is still fading out, and the undim would start with the text half visible. So OnSkip returns at once when finishAll is already set. SetContents clears the flag at the start of every monologue, so the guard does not leak into the next one.

When the hold completes during the dim-in, no line has been shown and the camera has not been switched off. In that case SetContents leaves the label hidden and skips both ActiveCamera calls, so they stay paired. The undim uses PlayReverse, which runs back from wherever the tween stands, so a half-finished dim simply retraces itself. Only the forward direction may be cut short; the dim-out always waits for its finish event, because OnOK follows it and the screen should be clear by then.

The way out is unchanged for the code that opens the popup. LoadMonologue passes a trigger name and a callback taking the reply, and a dropped chain still ends in OnOK, so that callback gets the same answer as after a full reading. I see no reason to invent a different reply, as skipping every line by hand already reports OK. Moving the event loop into PlayLines keeps SetContents down to the order of the stages and leaves the loop body alone.

The hold length is a public field with a default of 1, so prefabs saved without it pick up that value, and zero or less turns the feature off. A hold with no feedback is hard to discover, so there is also an optional gauge sprite. It is hidden while nothing is held, filled in proportion while a hold runs, and hidden again before the undim. Prefabs that leave it unassigned work without it; one that wants it should use a filled sprite type, since fillAmount only shows there.

A test should pin down several cases: a hold during the first line of a two-line chain shows one line and reports OK once; a hold during the dim-in shows none and leaves the camera untouched; a short press still advances exactly one line; two short presses that together exceed the hold length do not end the chain; and the release after a full hold does not cut the last fade-out. One limit I accept is that a back key already down when the popup opens counts from the start of the dim-in, as it still has to stay down for the full time.

@@ -1,9 +1,12 @@
 /*
  * Plays a chain of monologue lines full screen: the screen dims, each line fades in, stays for a
  * set time and fades out, then the screen undims and the popup reports OK. Tween finish events set
- * flags that the coroutines poll each frame, so SetContents, Description and Dimming move on only
- * when the matching tween ends. The skip button and the Android back key share OnSkip, which cuts
- * the current line short. The static bIsActive flag follows the popup's enabled state.
+ * flags that the coroutines poll each frame, so SetContents, Description and Dimming move on when
+ * the matching tween ends or the player skips. The skip button and the Android back key share
+ * OnSkip, which cuts the current line short. Keeping either of them down for SkipAllHoldTime
+ * seconds drops all remaining lines: WatchSkipHold measures the hold and sets finishAll, and the
+ * popup then closes the usual way, with the undim and OK. The static bIsActive flag follows the
+ * popup's enabled state.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,18 @@
 	public UIButton uiBtnSkip;
 	public float DescriptionOpenTime;
 
+    /// <summary>
+    /// Seconds the skip button or the Android back key has to stay down before the rest of the
+    /// monologue is dropped. Zero or less turns the hold off.
+    /// </summary>
+    public float SkipAllHoldTime = 1.0f;
+
+    /// <summary>
+    /// Optional sprite of the filled type that shows how far the hold has got. It is hidden while
+    /// nothing is held.
+    /// </summary>
+    public UISprite uiSprSkipGauge;
+
 
     /// <summary>
     /// 반복 적용 타이머
@@ -36,6 +51,8 @@
 
     /// <summary>
     /// 독백 끝임?
+    /// True once the player has held skip long enough; every stage before the final undim then
+    /// ends early and no further line is shown.
     /// </summary>
     private bool finishAll = false;
 
@@ -56,6 +73,16 @@
     /// counts it down, and OnSkip sets it to zero.
     /// </summary>
     private float ViewTextTime = 0;
+
+    /// <summary>
+    /// True while the skip button is down.
+    /// </summary>
+    private bool skipButtonHeld = false;
+
+    /// <summary>
+    /// Seconds the current hold has lasted without a break.
+    /// </summary>
+    private float skipHeldTime = 0;
 
     /// <summary>
     /// text list
@@ -98,6 +125,12 @@
 		if (null != this.uiBtnSkip)
 		{
 			EventDelegate.Set(this.uiBtnSkip.onClick, this.OnSkip);
+
+			// onClick only comes on release, so the hold needs the press state as well.
+			UIEventListener.Get(this.uiBtnSkip.gameObject).onPress += (go, isPressed) =>
+			{
+				this.skipButtonHeld = isPressed;
+			};
 		}
     }
 
@@ -136,6 +169,11 @@
 
     private void OnSkip()
     {
+        // Releasing the button after a completed hold also raises a click. The monologue is closing
+        // by then, and the click must not cut the last fade-out short.
+        if (this.finishAll)
+            return;
+
         // Setting both values ends whichever wait Description is in: the fade-in wait and the hold
         // countdown end at once, and during fade-out the wait ends without the tween finishing.
         this.descActionFinish = true;
@@ -156,20 +194,44 @@
         this.finishAll = false;
         this.uiLabTalk.gameObject.SetActive(false);
 
+        // The hold is watched from the start of the dim-in until the last line is gone.
+        this.ResetSkipHold();
+        StartCoroutine("WatchSkipHold");
+
         // The label is hidden during the dim-in and shown after it. The camera is disabled for the
         // whole chain and re-enabled before dimming out.
         yield return this.StartCoroutine(this.Dimming(true));
 
-        this.uiLabTalk.gameObject.SetActive(true);
-
-		//카메라 비황성화.
-		NHLevelTransaction.Instance.ActiveCamera(false);
-
+        // A hold completed during the dim-in leaves nothing to show, so the label stays hidden and
+        // the camera is left alone.
+        if (false == this.finishAll)
+        {
+            this.uiLabTalk.gameObject.SetActive(true);
+
+            //카메라 비황성화.
+            NHLevelTransaction.Instance.ActiveCamera(false);
+
+            yield return this.StartCoroutine(this.PlayLines(_monologueID));
+
+            NHLevelTransaction.Instance.ActiveCamera(true);
+        }
+
+        StopCoroutine("WatchSkipHold");
+        this.ResetSkipHold();
+
+        yield return this.StartCoroutine(this.Dimming(false));
+
+        this.OnOK();
+    }
+
+    IEnumerator PlayLines(int _monologueID)
+    {
         // Each event supplies a dialog file name and a text ID. The loop stops when the event is
-        // missing, when the file name is not a Files member, or when the next event ID is 0. For
-        // example, event 10 pointing to 11, and 11 pointing to 0, shows two lines. Even if the
-        // first event is missing, the screen still undims and OnOK is called.
-        while (true)
+        // missing, when the file name is not a Files member, when the next event ID is 0, or when
+        // the player has held skip long enough. For example, event 10 pointing to 11, and 11
+        // pointing to 0, shows two lines. Even if the first event is missing, SetContents still
+        // undims the screen and calls OnOK.
+        while (false == this.finishAll)
         {
             DataMonologueEvent currentEvent = TableData<TableMonologueEvent, DataMonologueEvent>.Instance.Find(_monologueID);
             if (null == currentEvent)
@@ -187,12 +249,6 @@
             if (0 == _monologueID)
                 break;
         }
-
-		NHLevelTransaction.Instance.ActiveCamera(true);
-
-        yield return this.StartCoroutine(this.Dimming(false));
-
-        this.OnOK();
     }
 
     IEnumerator Description(string str)
@@ -209,11 +265,13 @@
         this.uiTwnDescription.tweenFactor = 0;
         this.uiTwnDescription.PlayForward();
 
-        while (false == this.descActionFinish)
+        // A completed skip hold ends this wait and the next one; the line then fades out from
+        // wherever the tween currently is.
+        while (false == this.finishAll && false == this.descActionFinish)
             yield return null;
 
         // 켜진 상태로 딜레이.
-        while (0 < this.ViewTextTime)
+        while (false == this.finishAll && 0 < this.ViewTextTime)
         {
             this.ViewTextTime -= Time.smoothDeltaTime;
             yield return null;
@@ -243,14 +301,78 @@
         }
 
         // The flag is cleared after the tween starts, then polled every frame until the finish
-        // event sets it.
+        // event sets it. A completed skip hold cuts only the dim-in short; the dim-out always plays
+        // to its end, because OnOK follows it.
         this.dimmingActionFinish = false;
 
         while (false == this.dimmingActionFinish)
-            yield return null;
+        {
+            if (bForward && this.finishAll)
+                break;
+
+            yield return null;
+        }
     }
     #endregion
 
+    #region skip hold
+
+    /// <summary>
+    /// Measures how long skip is kept down and sets finishAll when SkipAllHoldTime is reached.
+    /// Started and stopped by name in SetContents.
+    /// </summary>
+    IEnumerator WatchSkipHold()
+    {
+        if (this.SkipAllHoldTime <= 0)
+            yield break;
+
+        while (false == this.finishAll)
+        {
+            if (this.IsSkipHeld())
+            {
+                // Same clock as the countdown of ViewTextTime.
+                this.skipHeldTime += Time.smoothDeltaTime;
+
+                if (this.SkipAllHoldTime <= this.skipHeldTime)
+                    this.finishAll = true;
+            }
+            else
+            {
+                // Letting go early discards the hold, so short presses never add up.
+                this.skipHeldTime = 0;
+            }
+
+            this.UpdateSkipGauge();
+            yield return null;
+        }
+    }
+
+    private bool IsSkipHeld()
+    {
+        // Unity reports the Android back key as Escape.
+        return this.skipButtonHeld || Input.GetKey(KeyCode.Escape);
+    }
+
+    private void ResetSkipHold()
+    {
+        this.skipButtonHeld = false;
+        this.skipHeldTime = 0;
+        this.UpdateSkipGauge();
+    }
+
+    private void UpdateSkipGauge()
+    {
+        if (null == this.uiSprSkipGauge)
+            return;
+
+        bool isHolding = 0 < this.skipHeldTime;
+        this.uiSprSkipGauge.gameObject.SetActive(isHolding);
+
+        if (isHolding)
+            this.uiSprSkipGauge.fillAmount = Mathf.Clamp01(this.skipHeldTime / this.SkipAllHoldTime);
+    }
+    #endregion
+
     string ParseText(string original)
     {
         return original;
